A timed request always asks the device for a window of 10000 ms, because the body is built from a constant. Callers need to choose the window per request: a quick follow-up should be able to ask for a short one, a slow link for a longer one. They should also be able to read back the window a request carries. Existing construction must keep compiling and keep asking for 10000 ms. Fractions of a millisecond are dropped, and a window outside 1 to 65535 whole milliseconds must be refused with an out-of-range argument error at construction.

The timeout is the one value a timed request exists to convey, and right now nobody can set it. GetTlvBytes puts the literal 10000 under context tag 0 and 12 under context tag 255, and the comment above says outright that the body takes no inputs and that every instance yields the same bytes. The constructor accepts a header, a key, an exchange id and exchange flags, none of which reaches the body.

That is a real limit. The window tells the device how long it should accept the action that follows. Someone sending an action straight away may want a tight window, so that a delayed or replayed follow-up is turned away early, while someone on a slow link may need more than ten seconds. Today both get the same number, and the only way round it is to build the body elsewhere.

I want the window to be a constructor argument. A settable property is the obvious alternative, but every other input in this class is stored in a readonly field at construction, and the opening comment says the counter, session and node ids are copied at that point. A mutable timeout would let two calls on the same instance produce frames with different bodies under the same message counter, which is a poor thing to allow for an encrypted message. Fixing it at construction rules that out.

Passing the timeout to GetTlvBytes instead does not work well either. That method is public and parameterless, and the methods that assemble whole frames probably call it with no arguments, so each of them would need the same extra parameter. With a field, the value reaches the body wherever the body is used, and no method signature moves.

For the type I prefer TimeSpan over a bare number. A number leaves the unit to be guessed, and there is also an overload trap. The existing constructor takes ExchangeFlags as its fourth argument, and the literal 0 converts implicitly to an enum as well as to a ushort. A caller who writes 0 for the flags could then face an ambiguous call. No integer literal converts to TimeSpan, so the two constructors stay clearly apart.

The existing constructor keeps its exact signature, including the optional ack, and hands over to the new one with the default window. I could append an optional timeout to the existing parameter list, but a TimeSpan default can only be its zero value, which would then need to mean "use ten seconds". That hides a special case behind a value that should be an error. It would also alter the signature that already compiled callers bind to. Two constructors avoid both problems.

On the wire I keep the timeout as a ushort. As I understand the protocol, the timeout field is an unsigned 16-bit count of milliseconds, so 65535 is the largest window that can be asked for. The type also suits the call into TlvUnsignedInteger. The present literal 10000 is an int constant that converts to whichever integer type that constructor takes, and a ushort variable converts implicitly to ushort, int, uint, long and ulong, so it should be accepted wherever the literal is. I still want to confirm that the serialiser chooses its width from the value, or at least treats a ushort of 10000 as it treats the literal.

TimeSpan is finer and far wider than the field, so the conversion needs a rule. Dividing the ticks by TimeSpan.TicksPerMillisecond drops any part of a millisecond, which means the frame never asks for a longer window than the caller did. Integer division also keeps floating point out of it. The result must then lie from 1 to ushort.MaxValue, and anything else throws ArgumentOutOfRangeException naming the timeout parameter.

Refusing is better than clamping here. If somebody asks for 90 seconds and the class quietly sends 65535 ms, they plan their follow-up around a window that the device never granted. A plain cast would be worse still, since 90000 wraps to 24464. Zero is refused because a window of no length leaves no time for the action to arrive. Checking in the constructor puts the error where the bad value is supplied and not later, when the bytes are produced.

Since fractions are dropped, the caller should be able to see what is really being requested. A read-only Timeout property returns the stored milliseconds as a TimeSpan. It also helps code that receives the message object and has to decide how long it has left to send the action, because it no longer needs its own copy of the number. I build it from the stored field and not from the original argument, so that it always agrees with the body.

Some values make this concrete. With the present lines, any instance puts 10000 under tag 0, whatever its header or exchange id. Under the new lines, an instance made through the existing constructor still stores 10000, puts 10000 under tag 0 and reports ten seconds. One made with TimeSpan.FromMilliseconds(500) stores 500 and puts 500 there. The entry under tag 255 stays 12 in both cases, because that line is not touched.

The edges follow from the division. A span of 15000 ticks, which is 1.5 ms, becomes 1. A span of 5000 ticks becomes 0 and is refused, and a negative span is refused too: minus 5000 ticks divides to 0 and longer negative spans fall below it. 65535 ms is accepted and 65536 ms is not. A span such as 65535.5 ms is accepted as 65535, which is why the documentation and the message speak of whole milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond and so is refused, which is right, since the field has no way to express an endless window.

Two comments become false and have to change along with the behaviour. The opening comment calls the TLV body fixed, and the one in GetTlvBytes says the body takes no inputs and never differs. I replace both so that they describe a body which depends on the timeout alone. In the constructor the new field gets a comment of its own, because it feeds the body and not the encryption inputs that are copied just above it.

Tests should first pin compatibility: the body from the existing constructor must be byte for byte what it is today, both with and without an explicit ack. Next, a 500 ms request should differ from the default only in the value under tag 0, and its Timeout should read 500 ms. The bounds deserve a case each for 1 ms, 65535 ms, 0, 65536 ms and a negative span, plus the 1.5 ms case for the dropped fraction. Finally, a check that the plain frame carries a chosen timeout confirms that the value reaches a complete message and not just the body on its own.

@@ -1,11 +1,13 @@
 /*
- * Builds a timed request frame with a fixed TLV body, following the same
+ * Builds a timed request frame whose TLV body carries the timeout chosen at construction, or
+ * 10000 milliseconds when the caller names none. The frame follows the same
  * header-plus-encrypted-payload path as the subscribe frame. The payload header for the
  * TimedRequest opcode and the TLV are joined and encrypted with the initiator-to-responder key.
  * That encryption uses the counter, session and node ids copied from the packet header at
  * construction, and the result follows the header bytes. GetFullBytes assembles the same header
  * and payload without the encryption step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenvatix.Matter.Core.Connection.Protocol;
@@ -59,6 +61,26 @@
 		private readonly ExchangeFlags ack;
 
 		/// <summary>
+		/// The timeout requested when the caller does not choose one.
+		/// </summary>
+		private const ushort DefaultTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// The shortest timeout that still leaves time for the action that follows.
+		/// </summary>
+		private const ushort MinTimeoutMilliseconds = 1;
+
+		/// <summary>
+		/// The longest timeout that fits the unsigned 16-bit field.
+		/// </summary>
+		private const ushort MaxTimeoutMilliseconds = ushort.MaxValue;
+
+		/// <summary>
+		/// The timeout as it is written into the TLV body.
+		/// </summary>
+		private readonly ushort timeoutMilliseconds;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="header"></param>
@@ -66,6 +88,25 @@
 		/// <param name="exchangeId"></param>
 		/// <param name="ack"></param>
 		public TimedRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, ExchangeFlags ack = ExchangeFlags.None)
+			: this(header, i2rKey, exchangeId, TimeSpan.FromMilliseconds(DefaultTimeoutMilliseconds), ack)
+		{
+		}
+
+		/// <summary>
+		/// Creates a timed request that asks for the given timeout.
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="i2rKey"></param>
+		/// <param name="exchangeId"></param>
+		/// <param name="timeout">
+		/// How long the device should wait for the action that follows. Any part of a millisecond
+		/// is dropped; the rest must be from 1 to 65535 whole milliseconds.
+		/// </param>
+		/// <param name="ack"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is too short or too long to be requested.
+		/// </exception>
+		public TimedRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, TimeSpan timeout, ExchangeFlags ack = ExchangeFlags.None)
 		{
 			this.packetHeader = header;
 			this.i2rKey = i2rKey;
@@ -78,6 +119,37 @@
 			this.destNodeId = header.DestNodeId;
 			this.sourceNodeId = header.SourceNodeId;
 			this.ack = ack;
+
+			// Unlike the copies above, the timeout is part of the TLV body, so it is checked
+			// here, before any bytes are built from it.
+			this.timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+		}
+
+		/// <summary>
+		/// The timeout this request asks for, in the whole milliseconds that are sent.
+		/// </summary>
+		public TimeSpan Timeout => TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+		/// <summary>
+		/// Converts a timeout to the value carried in the TLV body.
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private static ushort ToTimeoutMilliseconds(TimeSpan timeout)
+		{
+			// The division drops any part of a millisecond, so the request never asks for a
+			// longer window than the caller did.
+			long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+			if (milliseconds < MinTimeoutMilliseconds || milliseconds > MaxTimeoutMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(timeout),
+					timeout,
+					$"The timeout must be from {MinTimeoutMilliseconds} to {MaxTimeoutMilliseconds} whole milliseconds.");
+			}
+
+			return (ushort)milliseconds;
 		}
 
 		/// <summary>
@@ -101,13 +173,13 @@
 		/// <returns></returns>
 		public byte[] GetTlvBytes()
 		{
-			// The body takes no inputs: the timeout is the constant 10000, so every instance
-			// yields the same TLV bytes.
+			// The body depends only on the timeout, which is fixed at construction, so repeated
+			// calls on one instance yield the same TLV bytes.
 			TlvStructure structure = new TlvStructure
 			{
 				Children =
 				{
-					new TlvUnsignedInteger(10000, new TlvTag(TagControl.ContextSpecific, 0)), // Timeout
+					new TlvUnsignedInteger(timeoutMilliseconds, new TlvTag(TagControl.ContextSpecific, 0)), // Timeout
 					new TlvUnsignedInteger(12, new TlvTag(TagControl.ContextSpecific, 255)),
 				}
 			};
